The Fridrich case pages only work if each set's page label and its visible panel already agree. Nothing ever checks this. A scene saved with the wrong panel active, or with two panels active, keeps showing the wrong page. A label with a stray character stops Next and Prev from doing anything at all. I want each of the five sets to be put back in step with its label when the scene starts. I also want that repair available on demand, for all sets or one set, from UI events. Next and Prev must behave exactly as they do today.

Each of the five sets on this canvas keeps its state in one place: the text of its page label. The Next and Prev methods compare that text against every valid "n/count" string. When one matches, they rewrite the label, hide the panel for the old page and show its neighbour. The header comment states the weakness directly. Nothing checks which panel is active, so each label must start in step with its set's visible panel. The Next summary adds that a label matching none of "1/9" to "9/9" leaves everything unchanged.

So the active panels are never derived from the label. They are only nudged by one step. Suppose the scene holds fridrichText at "3/9" but has both f2lCases1 and f2lCases3 active. Today fridrichCasesPageNext sets the label to "4/9", hides f2lCases3 and shows f2lCases4. f2lCases1 stays visible underneath, and only a click that leaves page 1 will ever hide it, because every click only touches the two panels around the current page. The same goes for the twelve ollCases, the five pllCases and the two-panel look2 pairs.

The second failure is a label that names no page. If the text reads " 3/9" or is empty, every block fails its exact comparison and the method falls through. Next and Prev are then dead for that set for the rest of the session. The user sees a page counter that never moves.

What I want is a repair step that makes the panels follow the label completely. For the named page, only its panel is active and every other panel in the set is hidden. A label that names no page is reset to "1/count", with the first panel shown. That settles both failures at once. The first case turns into a single visible panel. The second gets a label that the existing if-chains recognise again, so Next and Prev work from there.

I considered two other routes. The first is to rewrite Next and Prev around a parsed page index with modular arithmetic. That would touch every one of those long if-chains. It would also change documented behaviour, since an unknown label would no longer leave everything unchanged. The task is to repair state, not to change how stepping works, so I leave all ten stepping methods exactly as they are. The second route is to derive the page from whichever panel is active instead of from the label. That is ambiguous when several panels or none are active, which are exactly the broken states I want to fix. The header already treats the label as the set's only state, so the label stays the source of truth.

The core is one private helper, SyncSet. It takes the label and the set's panels as a params array, so the panel count comes from the array length. It loops i from 1 to panels.Length. It looks for a label equal to i + "/" + panels.Length. It then writes the canonical label back and calls SetActive(i == page - 1) on every panel.

I match with the same exact string equality the if-chains use. I do not parse the number with int.TryParse. TryParse would accept " 3", "+3" or "03". A label like "03/9" would then be kept as page 3 and still be unrecognised by Next, unless I also rewrote it. Exact matching keeps one definition of a valid label across the whole class.

Exact matching also keeps "1/12" apart from "11/12" and "12/12". The ollCases Next method already comments on that distinction. Writing the label back even when it already matches is harmless, because it is the same string.

Each set gets a public, argument-free method: fridrichCasesPageSync, oll2lookCasesPageSync, ollCasesPageSync, pll2lookCasesPageSync and pllCasesPageSync. Each one simply calls SyncSet with its label and its panels in page order. Public, parameterless methods can be wired to UI events, just like Next and Prev. For example, one could run when a single section is opened.

A SyncAllPages method runs all five. It is there for whatever reopens the canvas, and a Start method calls it. Start runs once, before the first frame the component updates. That is early enough to repair a scene saved out of step before any button can be pressed.

Each set's Sync method sits just before its Next method, with a summary describing the mapping for that set. The new methods are additions only, so nothing existing is renamed. The fridrichText summary currently says only the Next and Prev methods read and rewrite the label. That becomes false, so I add fridrichCasesPageSync to it. The header comment's closing sentence about nothing checking the panels also becomes false. I rewrite it to say that Next and Prev still never check, that the Sync methods bring each set in step, and that Start runs all five.

Now the edge cases. A two-panel pair with both panels active and the label at "2/2" ends with only look2ollCases2 visible. An empty label on the pll set becomes "1/5", with pllCases1 shown and pllCases2 through pllCases5 hidden. A label naming a valid page whose panel is already the only active one is left exactly as it was.

An unassigned panel field makes SetActive throw, just as Next and Prev already would for that panel. I add no null guard. Every panel in each set is probably wired in the scene, because stepping through the pages already requires every panel of the set to exist.

The host builds each case menu with a counter label and a page count. It presumably starts each set on "1/N" with the first panel visible. If so, Start changes nothing there, whether or not the host drives the Unity lifecycle. That still has to be checked in the host's menu builder.

The existing tests tap Prev from the first page and expect "N/N". Prev is untouched, so that still holds. One ordering risk is something that sets the labels in its own Start after this one has run. It probably does not exist, since the labels look like scene data.

Tests should pin down several things. A fresh set run through its Sync method keeps its page. A label of "3/9" with f2lCases1 and f2lCases3 active ends with only f2lCases3 active and the label unchanged. A stray-space label ends as "1/count", with only the first panel active and Next moving it to "2/count". "1/12" selects ollCases1 and never ollCases11. SyncAllPages repairs all five sets in one call.

@@ -3,8 +3,11 @@
  * look2ollCases, twelve ollCases, two look2pllCases and five pllCases. Each set's only state is
  * the text of its page label. Every Next or Prev method matches that text exactly, hides the panel
  * for the current page, shows its neighbour and writes the new label, wrapping at both ends. The
- * methods take no arguments and are public, so they can be wired to UI button clicks. Nothing
- * checks which panel is active, so each label must start in step with its set's visible panel.
+ * methods take no arguments and are public, so they can be wired to UI button clicks. Next and
+ * Prev never check which panel is active, so each set also has a public Sync method that puts it
+ * back in step with its label: only the panel the label names stays active, and a label that names
+ * no page is reset to the first page. Start runs all five, so a scene saved with the labels and
+ * panels out of step is repaired before the first click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +17,8 @@
     public GameObject newsfridrichCanvas;
     
 	/// <summary>
-	/// Page label of the f2lCases set; fridrichCasesPageNext and fridrichCasesPagePrev read and
-	/// rewrite it as "n/9".
+	/// Page label of the f2lCases set; fridrichCasesPageNext, fridrichCasesPagePrev and
+	/// fridrichCasesPageSync read and rewrite it as "n/9".
 	/// </summary>
 	public Text fridrichText;
     /// <summary>
@@ -87,6 +90,63 @@
     public GameObject pllCases5;
 
     /// <summary>
+    /// Brings all five sets in step with their labels before the first click, so panels left
+    /// active in the scene cannot show behind, or instead of, the page a label names.
+    /// </summary>
+    void Start()
+    {
+        SyncAllPages();
+    }
+
+    /// <summary>
+    /// Puts every set back in step with its label at once, for example when the canvas is shown
+    /// again. Each set keeps its current page if its label names one.
+    /// </summary>
+    public void SyncAllPages()
+    {
+        fridrichCasesPageSync();
+        oll2lookCasesPageSync();
+        ollCasesPageSync();
+        pll2lookCasesPageSync();
+        pllCasesPageSync();
+    }
+
+    /// <summary>
+    /// Shows the one panel that the label names and hides every other panel of the set. The label
+    /// has to read exactly "n/count", with n from 1 to the number of panels, which is the form the
+    /// Next and Prev methods write and match. Any other text, even with a stray space, counts as
+    /// no page: the label is rewritten as "1/count" and the first panel is shown.
+    /// </summary>
+    void SyncSet(Text label, params GameObject[] panels)
+    {
+        int page = 1;
+        for (int i = 1; i <= panels.Length; i++)
+        {
+            if (label.text == i + "/" + panels.Length)
+            {
+                page = i;
+                break;
+            }
+        }
+
+        label.text = page + "/" + panels.Length;
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(i == page - 1);
+        }
+    }
+
+    /// <summary>
+    /// Puts the f2lCases set back in step with fridrichText. While the label reads "N/9", only
+    /// f2lCasesN stays active; any other label becomes "1/9" with f2lCases1 shown.
+    /// </summary>
+    public void fridrichCasesPageSync()
+    {
+        SyncSet(fridrichText, f2lCases1, f2lCases2, f2lCases3, f2lCases4, f2lCases5, f2lCases6,
+            f2lCases7, f2lCases8, f2lCases9);
+    }
+
+    /// <summary>
     /// Moves the f2lCases set forward one page. For example, "4/9" becomes "5/9", f2lCases4 is
     /// hidden and f2lCases5 is shown. A label that matches none of "1/9" to "9/9", even because of
     /// a stray space, leaves everything unchanged.
@@ -251,6 +311,15 @@
     }
 
     /// <summary>
+    /// Puts the look2ollCases pair back in step with oll2lookText: "1/2" keeps only look2ollCases1
+    /// visible, "2/2" keeps only look2ollCases2, and any other label becomes "1/2".
+    /// </summary>
+    public void oll2lookCasesPageSync()
+    {
+        SyncSet(oll2lookText, look2ollCases1, look2ollCases2);
+    }
+
+    /// <summary>
     /// With two pages, stepping forward from either one lands on the other, so this toggles between
     /// look2ollCases1 and look2ollCases2.
     /// </summary>
@@ -300,6 +369,17 @@
     }
 
     /// <summary>
+    /// Puts the ollCases set back in step with ollText. "N/12" keeps only ollCasesN active, and the
+    /// exact match means "1/12" names ollCases1, never ollCases11 or ollCases12. Any other label
+    /// becomes "1/12" with ollCases1 shown.
+    /// </summary>
+    public void ollCasesPageSync()
+    {
+        SyncSet(ollText, ollCases1, ollCases2, ollCases3, ollCases4, ollCases5, ollCases6,
+            ollCases7, ollCases8, ollCases9, ollCases10, ollCases11, ollCases12);
+    }
+
+    /// <summary>
     /// Moves the ollCases set forward one page over twelve pages. For example, "9/12" becomes
     /// "10/12", with ollCases9 hidden and ollCases10 shown. As in fridrichCasesPageNext, each
     /// return stops the ascending checks from cascading.
@@ -502,6 +582,15 @@
     }
 
     /// <summary>
+    /// Puts the look2pllCases pair back in step with pll2lookText in the same way as
+    /// oll2lookCasesPageSync; any label other than "1/2" or "2/2" becomes "1/2".
+    /// </summary>
+    public void pll2lookCasesPageSync()
+    {
+        SyncSet(pll2lookText, look2pllCases1, look2pllCases2);
+    }
+
+    /// <summary>
     /// Toggles between look2pllCases1 and look2pllCases2 in the same way as oll2lookCasesPageNext.
     /// </summary>
     public void pll2lookCasesPageNext()
@@ -549,6 +638,15 @@
 
 
     /// <summary>
+    /// Puts the pllCases set back in step with pllText. "N/5" keeps only pllCasesN active; any
+    /// other label becomes "1/5" with pllCases1 shown.
+    /// </summary>
+    public void pllCasesPageSync()
+    {
+        SyncSet(pllText, pllCases1, pllCases2, pllCases3, pllCases4, pllCases5);
+    }
+
+    /// <summary>
     /// This is the five-page version of the same forward step. For example, "3/5" becomes "4/5",
     /// with pllCases3 hidden and pllCases4 shown, and "5/5" wraps to "1/5".
     /// </summary>
